The save-an-action tests cover saving with every PB ticked and with one of two PBs left unticked, but not saving with no PB ticked at all. That case must still save the task as done, leave both PBs unrealised and open the escalation form with a comment naming every PB, not just one. A test should pin this down so a regression in the prefill goes noticed.

The escalation tests build on a seeded task, 801, with two unrealised PBs, PT-81 and PT-82. One test ticks both and saves, landing on the home page. The other ticks PT-81, ticks and unticks PT-82, saves, and then reads the escalation comment line off the screen by splitting the screen text on '\n' and taking the single line that contains the Prefill opening. It asserts that PT-82 is in that line and PT-81 is not. Nothing checks what happens when the user saves straight away without touching any checkbox. That is the case where the prefilled comment has to list more than one PB, and a prefill that only ever names the first or the last unticked PB would pass every existing check.

I want a new fact that opens task 801, confirms both rows read "PT-81 | [ ]" and "PT-82 | [ ]", and taps "button Enregistrer" immediately. Under the present tests this path runs nowhere. Under the new test it has to reach "== ActionSavedView ==" with "attentionSelected.png" and the Prefill text, the comment line has to contain both "PT-81" and "PT-82", task 801 has to have Statut_tache 1, and its ticks read in Ordre order have to be { false, false }. As in the first test, task 802 should still be at status 0, which guards against the save touching the sibling under parent 80.

The new test needs the same "find the comment line" step as the existing escalation test. Rather than copying the Split/Single expression, I pull it into a small static helper next to Tache and Ticks, taking the screen text and returning the single line containing Prefill. The existing test then calls the helper. This keeps its check unchanged: Single still throws if the line is missing or repeated, so nothing gets looser. A shared helper also means that if the screen format changes, the two tests cannot drift apart in how they locate the comment.

I stop the new test at the escalation form and do not go on to pick a type and save the escalation. The existing test already covers that flow and the resulting ActionEscaladeModel row. Repeating it adds nothing about the zero-tick case. I also assert nothing about whether an escalation row exists before the form is saved, because no current test establishes that behaviour and I would only be guessing. I avoid asserting the order of PT-81 and PT-82 inside the comment for the same reason. Containment of both identifiers is the property the case is about.

The edge this test pins is that "saved as done" does not depend on at least one PB being realised. The second test shows the task becomes done with one tick, but a save guard requiring at least one tick would be a plausible regression. The { false, false } ticks and Statut_tache 1 together catch it.

@@ -66,6 +66,38 @@
             }
         }
 
+        /// <summary>The single line of the screen that carries the prefilled escalation comment.</summary>
+        private static string CommentLine(string screen)
+        {
+            return screen.Split('\n').Single(l => l.Contains(Prefill));
+        }
+
+        [Fact]
+        public void SavingWithNoPbTickedPrefillsTheEscalationWithEveryPb()
+        {
+            using (var api = new WebApi(Data))
+            using (var phone = new Phone(api))
+            {
+                phone.Activate(api, "tech8");
+                phone.Tap("Liste des tâches");
+                OpenTask(phone, "Raccordement PA 8");
+                phone.WaitFor("== ActionToSaveView ==", "PT-81 | [ ]", "PT-82 | [ ]");
+                // Nothing is ticked: both PBs are left unrealised.
+                phone.Tap("button Enregistrer");
+
+                // The escalation form opens with a comment naming both unticked PBs.
+                var screen = phone.WaitFor("== ActionSavedView ==", "Raccordement PA 8", "attentionSelected.png", Prefill);
+                var comment = CommentLine(screen);
+                Assert.Contains("PT-81", comment);
+                Assert.Contains("PT-82", comment);
+                // The task is saved as done even though none of its PBs is realised.
+                Assert.Equal(1, Tache(phone, 801).Statut_tache);
+                Assert.Equal(new[] { false, false }, Ticks(phone, 801));
+                // The other task under the same parent stays to do.
+                Assert.Equal(0, Tache(phone, 802).Statut_tache);
+            }
+        }
+
         [Fact]
         public void TickingAllPbsAndSavingMakesTheTaskDoneAndWaitingForSynchronisation()
         {
@@ -129,7 +161,7 @@
 
                 // The attachment tabs open on the escalation form, its comment naming the unticked PB only.
                 var screen = phone.WaitFor("== ActionSavedView ==", "Raccordement PA 8", "attentionSelected.png", Prefill);
-                var comment = screen.Split('\n').Single(l => l.Contains(Prefill));
+                var comment = CommentLine(screen);
                 Assert.Contains("PT-82", comment);
                 Assert.DoesNotContain("PT-81", comment);
                 // The task is saved as done all the same, with only the ticked PB realised.
